Updating a history details row builds a broken statement. With details set, the entity's Id property ends up in the SET list under the same @Id placeholder the WHERE clause uses for DetailId. Depending on property order, this either overwrites the details row's Id with the detail id or updates the wrong row.

The plain entity update also disagrees with the insert. It writes EntityId to an entityid column instead of the column the insert used, and it sends Details and HistoryDetails as parameters.

Updates should write the same columns the insert wrote, and should never rewrite a key.

The two entity update builders reflect over the entity's properties. They turn each property into a "Name = placeholder" entry, with the placeholder coming from GetNameValue, and bind the matched key under the fixed name @Id. In ToUpdateDataHistory, the key comes from the Id property when details is false. When details is true it comes from DetailId, and the WHERE clause switches to "DetailId=@Id" on the _details table.

The bug is in the first branch of that loop. Its condition is property.Name == "Id" && !details, so with details true the Id property is not consumed. It falls through to the generic path. That path adds "Id = @Id" to the SET list and calls parameters.Add("@Id", value) with the entity's Id. The DetailId branch then also calls parameters.Add("@Id", ...). As far as I know, DynamicParameters keeps one entry per name, so whichever Add runs last replaces the other. After that, one placeholder serves both the SET and the WHERE.

Here is an example. Take a config with Table "orders" and KeyName "orderid", and an entity with Id = 7, DetailId = 42 and Note = "x", called with details true. If Id is reflected before DetailId, the statement is UPDATE public."orders_details" SET Id = @Id,Note = @Note WHERE DetailId=@Id, with @Id finally 42. The right row is found, but its Id column is overwritten with 42. If DetailId is reflected first, @Id ends as 7 and the statement updates the details row whose DetailId is 7, which is the wrong row or none at all. GetProperties does not promise any order, so either outcome is possible.

The right behaviour follows from how the main-row update treats its key. With details false, Id is only bound for the WHERE clause and never written. The details row should be treated the same way. DetailId identifies the row, and the Id it was inserted with (if the insert wrote one) stays as it is.

So with details true, the Id property should be consumed and dropped. With details false, it should still be bound as @Id. With the entity above, the statement becomes UPDATE public."orders_details" SET Note = @Note WHERE DetailId=@Id, with @Id = 42, whatever the property order.

I considered the other route the insert builder suggests: in details mode, write Id under config.KeyName with an @KeyName placeholder, as ToInsertData does when Identity is false. That reintroduces the same collision whenever KeyName is spelled Id. It would also make an update rewrite a key, which the main-row update never does. Renaming the WHERE placeholder to something no property can produce would also avoid the clash. However, it changes the parameter names every update returns, for no gain once Id is handled explicitly. Keeping @Id as the key name leaves the non-details statements exactly as they are.

The plain ToUpdateData for entities has a related mismatch with ToInsertData. The insert stores EntityId in the column SyntaxHelper.Id returns for the config, and it never sends Details or HistoryDetails. The plain update has no EntityId case, so it emits "EntityId = @EntityId" against a column the insert never wrote. It also turns Details and HistoryDetails into SET entries and parameters. Those are collections of child rows, and Dapper would likely try to expand them as lists rather than bind them to a single column.

For example, take an entity with Id = 5, EntityId = 9, Name = "a" and a Details list. Today that gives SET EntityId = @EntityId,Name = @Name,Details = @Details. After the fix it gives SET plus the SyntaxHelper.Id column = @ plus the same column, then Name = @Name, with the key still bound as @Id = 5.

To keep the three builders from drifting again, the names that are never columns (Details and HistoryDetails) should live in one place. Then the insert skip list, the history skip list and the plain update filter all draw from it.

The insert keeps its own extra entry for DetailId. The history update keeps Enabled and Created. The plain update gets no extra entries, because a main-row update may legitimately carry DetailId, exactly as the history update with details false does.

The EntityId assignment is the same in both updates: the column from SyntaxHelper.Id, a SET entry using an @ placeholder with that name, and a parameter under that name. A small private helper keeps the two identical.

Callers that pass simple entities without EntityId, Details or HistoryDetails see no difference. Their property set is unchanged, and the Id handling on the main-row path is the same. The read builders the simple repository uses are not involved at all.

An entity whose Details or HistoryDetails property really was a scalar column would now lose that column from the plain update. The insert already never wrote it, though, so no stored value could depend on it. The collection spread in the new skip lists relies on collection expressions, which the file already uses for the insert skip list.

Some weaknesses remain and are outside this change. An entity with no DetailId called with details true still leaves @Id unbound. An entity whose only properties are skipped still yields an empty SET list. I am deliberately not adding guards for either.

I also leave alone the case where SyntaxHelper.Id returns a name equal to "Id". That would clash in the same way, but I have no indication that it happens, and it would probably need checking against SyntaxHelper itself.

A test should pin the details-mode statement for an entity carrying Id, DetailId and one ordinary property. It should check the text "SET Note = @Note WHERE DetailId=@Id" and that @Id holds the DetailId value, and it should hold with the properties declared in either order. It should also assert that the details false variant is unchanged and still binds Id as @Id.

For the plain update, a test should check that EntityId appears under the SyntaxHelper.Id column, that Details and HistoryDetails produce neither a SET entry nor a parameter, and that a JObject property still gets its json cast.

@@ -20,6 +20,9 @@
 
 public static class DapperSqlBuilder
 {
+    // Child-row collections on an entity; no builder ever turns them into a column or parameter.
+    static readonly string[] NonColumnProperties = ["Details", "HistoryDetails"];
+
     public static (string Sql, DynamicParameters Parameters) ToInsertData<TEntity>(this ModelConfig config, TEntity entity, bool details = false)
     {
         var parameters = new DynamicParameters();
@@ -28,7 +31,7 @@
 
         // Properties with these names never become insert columns; with details true, DetailId
         // comes back through RETURNING rather than being sent.
-        string[] skipProperties = ["DetailId", "Details", "HistoryDetails"];
+        string[] skipProperties = ["DetailId", .. NonColumnProperties];
 
         var propertiesToProcess = entity.GetType().GetProperties()
             .Where(x => !skipProperties.Contains(x.Name));
@@ -169,18 +172,32 @@
         return (Sql: sql, Parameters: parameters);
     }
 
+    /// <summary>
+    /// Matches the main row on KeyName through the Id property and writes every other property the
+    /// way ToInsertData stored it: EntityId under the SyntaxHelper.Id column, and Details and
+    /// HistoryDetails left out as they are on insert.
+    /// </summary>
     public static (string Sql, DynamicParameters Parameters) ToUpdateData<TEntity>(this ModelConfig config, TEntity entity)
     {
         var parameters = new DynamicParameters();
 
         var valueNames = new List<string>();
-        foreach (var property in entity.GetType().GetProperties())
+        var propertiesToProcess = entity.GetType().GetProperties()
+            .Where(x => !NonColumnProperties.Contains(x.Name));
+        foreach (var property in propertiesToProcess)
         {
             (var name, object? value) = property.GetNameValue(entity);
 
             if (property.Name == "Id")
             {
                 parameters.Add("@Id", value);
+                continue;
+            }
+
+            // EntityId goes to the column ToInsertData stored it in, not to an entityid column.
+            if (property.Name == "EntityId")
+            {
+                AddEntityIdAssignment(config, valueNames, parameters, value);
                 continue;
             }
 
@@ -195,7 +212,9 @@
 
     /// <summary>
     /// With details false the main row is matched on KeyName through the Id property; with details
-    /// true the details row is matched on DetailId through the DetailId property. Enabled and
+    /// true the details row is matched on DetailId through the DetailId property and the Id
+    /// property is left out entirely, so the key a details row was inserted with is never
+    /// rewritten and Id never claims the @Id placeholder the WHERE clause uses. Enabled and
     /// Created are never in the SET list, so those columns keep their stored values.
     /// </summary>
     public static (string Sql, DynamicParameters Parameters) ToUpdateDataHistory<TEntity>(this ModelConfig config, TEntity entity, bool details = false)
@@ -203,33 +222,31 @@
         var parameters = new DynamicParameters();
         var valueNames = new List<string>();
 
-        var skipProperties = new string[]
-        {
-            "Enabled",
-            "Created",
-            "Details",
-            "HistoryDetails"
-        };
+        string[] skipProperties = ["Enabled", "Created", .. NonColumnProperties];
         var propertiesToProcess = entity.GetType().GetProperties()
             .Where(x => !skipProperties.Contains(x.Name));
         foreach (var property in propertiesToProcess)
         {
             (var name, object? value) = property.GetNameValue(entity);
 
-            if (property.Name == "Id" && !details)
+            if (property.Name == "Id")
+            {
+                // Id is the key in the main table; in the details table it is not rewritten. It
+                // must never reach the SET list, whose @Id would be the WHERE clause's placeholder.
+                if (!details)
+                {
+                    parameters.Add("@Id", value);
+                }
+                continue;
+            }
+            if (property.Name == "DetailId" && details)
             {
                 parameters.Add("@Id", value);
                 continue;
             }
-            if (property.Name == "DetailId" && details)
-            {
-                parameters.Add("@Id", value);
-                continue;
-            }
             if (property.Name == "EntityId")
             {
-                valueNames.Add(SyntaxHelper.Id(config) + " = @" + SyntaxHelper.Id(config));
-                parameters.Add($"@{SyntaxHelper.Id(config)}", value);
+                AddEntityIdAssignment(config, valueNames, parameters, value);
                 continue;
             }
 
@@ -255,6 +272,17 @@
         var sql = $"UPDATE public.\"{config.Table}\" SET DetailId = @DetailId WHERE {config.KeyName}=@Id";
 
         return (Sql: sql, Parameters: parameters);
+    }
+
+    /// <summary>
+    /// Adds the SET entry for EntityId under the column SyntaxHelper.Id gives for this config,
+    /// the same column ToInsertData stores it in.
+    /// </summary>
+    static void AddEntityIdAssignment(ModelConfig config, List<string> valueNames, DynamicParameters parameters, object? value)
+    {
+        var column = SyntaxHelper.Id(config);
+        valueNames.Add(column + " = @" + column);
+        parameters.Add($"@{column}", value);
     }
 
     static (string name, object? value) GetNameValue<T>(this PropertyInfo property, T entity)
